The GM pad's buffer often leaves the operator guessing. An over-long line gets a bare "Input Error!" with no echo and no reason. A parameter that is empty or not a number silently becomes 0. "cl" answers nothing, and neither does an unfamiliar server result code. Typed lines look just like replies, and a cleared buffer starts with an empty row.

Each of these cases should be explained in the buffer, with typed lines marked by a leading "> ". What is sent, the existing reply texts, and "Input Error!" as the last line of a refusal must stay the same.

The buffer label is the only place where this pad talks to the person typing, so I judge each path by what it leaves there. A normal command is echoed as typed and later followed by a reply such as "Done!". Several other paths leave less than that, and they are the ones where an explanation matters most, because something has not gone as the operator intended.

The clearest gap is the refusal. A line that splits into more than three elements falls through to the single push of "Input Error!". The echo happens only on the sending path, so the refused line never reaches the buffer. After two or three refusals the label holds a column of identical errors with no hint of what was typed or which rule was broken. That rule is easy to trip over, since a stray double space also counts as an element.

The second gap is quieter. Each parameter goes through int.TryParse and falls back to 0, whether the element is missing, empty or unreadable. Leaving a parameter off is an ordinary way to type a command, so 0 without comment is fine there. For an element that is present but cannot be read, the operator sees an echo of "tb abc" and then perhaps "Done!", while the value actually used is 0. The buffer then suggests that abc was accepted.

Two more paths say nothing at all. The "cl" branch returns immediately, with no echo and no answer. On the reply side the switch knows codes 0, 1 and 2, and its own comment admits that anything else prints nothing. The input is enabled again by then, so the only sign that an answer came back is that the field accepts text.

The parameter rule fits best in one helper that returns the value and, through an out argument, a notice when it had to fall back. The two parsing blocks already repeat the same pattern with different indexes, so the helper replaces both. Leaving them as they are and checking the elements again just before the echo would also work, but then the condition for using 0 and the condition for reporting it would live in two places and could drift apart. An element counts as empty when its length is zero, and it gets its own wording, because quoting an empty string inside a sentence reads badly.

The notices cannot be pushed at the moment of parsing. Parsing comes before the check for "c", which empties the label, and before "cl", which sends nothing, so a warning about a value being used would be false or instantly wiped there. I keep the two notices in locals and push them right after the echo on the sending path. They then sit under the line they refer to and above whatever the server answers, since the request goes out only afterwards. I word them as "0 is used" and not "0 is sent", because the value may also serve something local before the request is built.

Take "tb abc" on an empty label. Today the label becomes a line break followed by tb abc, and a zero result adds Done! on the next row. With the new lines it reads "> tb abc", then Parameter 1 "abc" is not a valid integer, 0 is used, then Done!. The first parameter is 0 in both cases, so the request itself does not differ. A line like "tb 1 " with a trailing space splits into three elements, and the last one now produces "Parameter 2 is empty, 0 is used". That is slightly chatty, but it is true, and it shows the operator a space they probably did not notice.

For the refusal, take "item 1 2 3", which splits into four elements. Today only Input Error! is added. The new lines give "> item 1 2 3", then "At most 2 parameters separated by single spaces, got 3", then Input Error!. The count is the number of elements minus the command itself. Mentioning single spaces matters because "point 5  " with two trailing spaces is refused as well, and a message that spoke only of too many parameters would look wrong to someone who typed one.

The order of those three lines is deliberate. The existing tests check that the label ends with a line break and "Input Error!" after a refused line, and with "tb 1", a line break and "Done!" after a good one. So the reason goes above the error, never below it, and a clean command gets nothing between echo and result. The "> " marker sits at the start of the echo, so the ending "tb 1" followed by "Done!" still matches. Colouring the lines with label markup would separate commands from replies too, but closing tags would land inside exactly those endings.

PushLineToBuffer always puts a line break before the text, so the first line after "c" leaves an empty row on top. I write the text alone when the label is empty. This cannot harm the refusal ending, because the echo always contains at least the marker, which means the label is never empty when "Input Error!" arrives.

For "cl" I echo the line and say that camp is cleared and nothing is sent, which is all that branch amounts to. For the switch I add a default that prints the number, since the number is the one useful fact about a code the pad has no text for. The three known texts stay as they are. The comment above the switch and the one above the length check both describe the old silence, so they have to be brought in line.

A test should pin the whole label text for "tb abc", for a four-element line and for "cl", each starting from a cleared label so that the missing top row is covered too. It should also confirm that a plain "tb" yields no notice, and that "c abc" leaves the label empty. A reply with a code such as 7 should end in "Unknown result code 7" and leave the input enabled.

@@ -18,11 +18,39 @@
     bool camp;
 
     void CopyInputToBuffer() {
-        PushLineToBuffer(input.value);
+        // The mark tells typed lines from the replies below them.
+        PushLineToBuffer("> " + input.value);
     }
 
     void PushLineToBuffer(string str) {
-        buffer.text += "\n" + str;
+        // The first line goes in without a line break, so that no empty row stays on top.
+        if (string.IsNullOrEmpty(buffer.text)) {
+            buffer.text = str;
+        } else {
+            buffer.text += "\n" + str;
+        }
+    }
+
+    // Reads the parameter at the given position of the split line. A missing parameter is 0 without
+    // comment. An empty or unreadable one is 0 too, and notice then holds a line for the buffer;
+    // in all other cases notice is null.
+    int ReadParam(string[] elements, int index, out string notice) {
+        notice = null;
+        if (elements.Length <= index) {
+            return 0;
+        }
+
+        int value;
+        if (int.TryParse(elements[index], out value)) {
+            return value;
+        }
+
+        if (elements[index].Length == 0) {
+            notice = "Parameter " + index + " is empty, 0 is used";
+        } else {
+            notice = "Parameter " + index + " \"" + elements[index] + "\" is not a valid integer, 0 is used";
+        }
+        return 0;
     }
 
     public void ShowBuffer() {
@@ -42,19 +70,14 @@
         }
 
         // Anything longer skips to "Input Error!"; missing or non-numeric parameters become 0, so
-        // "tb abc" sends param1 0.
+        // "tb abc" sends param1 0. The notices are kept until the echo, because "c" and "cl" do not
+        // use the parameters.
         if (elements.Length <= 3) {  // max count is 3
             string type = elements[0];
-            int param1 = 0;
-            int param2 = 0;
-
-            if (elements.Length < 2 || !int.TryParse(elements[1], out param1)) {
-                param1 = 0;
-            }
-
-            if (elements.Length < 3 || !int.TryParse(elements[2], out param2)) {
-                param2 = 0;
-            }
+            string notice1;
+            string notice2;
+            int param1 = ReadParam(elements, 1, out notice1);
+            int param2 = ReadParam(elements, 2, out notice2);
 
             if (type == "c") {
                 buffer.text = string.Empty;
@@ -69,6 +92,8 @@
             }
 
             if (type == "cl") {
+                CopyInputToBuffer();
+                PushLineToBuffer("Camp cleared, nothing is sent");
                 return;
             }
 
@@ -93,11 +118,21 @@
             cmd.m_dwPara2 = param2;
 
             CopyInputToBuffer();
+            if (notice1 != null) {
+                PushLineToBuffer(notice1);
+            }
+            if (notice2 != null) {
+                PushLineToBuffer(notice2);
+            }
+
             GameLayer.NetCmdSystem.ExcuteCmd(cmd, GMReturn, null, 1f);
             input.enabled = false;
             return;
         }
 
+        // The reason comes first, "Input Error!" stays the last line of a refusal.
+        CopyInputToBuffer();
+        PushLineToBuffer("At most 2 parameters separated by single spaces, got " + (elements.Length - 1));
         PushLineToBuffer("Input Error!");
     }
 
@@ -105,7 +140,7 @@
         input.enabled = true;
 
         CMD_GMSC ret = pack.scCMD_GM;
-        // Codes other than 0, 1 and 2 print nothing.
+        // Codes other than 0, 1 and 2 have no text of their own and are printed as a number.
         switch (ret.m_dwRet) {
             case 0:
                 PushLineToBuffer("Done!");
@@ -123,6 +158,9 @@
             case 2:
                 PushLineToBuffer("Invalid command, please check parameters");
                 break;
+            default:
+                PushLineToBuffer("Unknown result code " + ret.m_dwRet);
+                break;
         }
     }
 }
